When an update fails, the client gives almost nothing to diagnose it. A failed HEAD or GET throws from EnsureSuccessStatusCode without saying which URL was asked for. A missing Last-Modified header surfaces only as a bare InvalidOperationException. An unparsable manifest gives a JSON error with no key. A hash mismatch names the file but not the expected or actual hash or the size written. A rejected path does not show where it resolved to. Requests, failures and successful writes should appear in standard trace output. Exceptions must stay exactly as they are, and query strings must stay out of the output.

The class makes three kinds of call. GetLastModifiedAsync sends a HEAD and returns `headResponse.Content.Headers.LastModified.Value`. RequestManifest does a GET and hands the body straight to `JsonConvert.DeserializeObject<T>`. RequestFileAsync checks that the resolved destination stays under destBasePath, downloads the body into the file, rewinds and hashes it, and throws when `hashedFile.Hash.SequenceEqual(fileHash)` is false. Every failure path ends in an exception, and none of them records what the client was doing when it failed.

The gaps follow from how each call is written. `EnsureSuccessStatusCode` builds its message from the status code and reason phrase, but probably not from the request URI. When the updater loops over many files, a 404 or 403 cannot be tied to a key. In GetLastModifiedAsync the URL is built inline inside the HttpRequestMessage constructor, so nothing else holds it. A missing header fails on `.Value` with the generic "Nullable object must have a value" error, which does not mention the header at all. The hash mismatch message is only `file: {FilePath}, hash does not matched.` It does not say whether the download was truncated, empty, or simply different.

I will use System.Diagnostics.Trace: TraceInformation for progress and TraceError for failures. It is in the standard library, the file already targets a framework that has it, and a host can attach a listener or ignore it at no cost. I considered writing the context into the exception messages instead, but the task needs every exception type and text unchanged. A test already asserts `ThrowsAsync<Exception>` against this client, and callers may match on the messages. Adding a logging abstraction or injecting a logger through the constructor would change a signature that the updater and the tests both construct, which is heavier than this need. Trace keeps the public surface identical.

For the status failures I check `IsSuccessStatusCode == false` just before the existing `EnsureSuccessStatusCode()` call and write one error line through a small private helper. The line holds the method, the URL, the numeric status and the reason phrase. The existing call then throws exactly as before, so the order of events does not change: trace first, then the same HttpRequestException. Putting the method name in the helper's arguments keeps the HEAD, manifest and file messages in a single format.

In GetLastModifiedAsync I pull the URL into a local before building the request so I can log it. I also read `LastModified` into a local. If it has no value, I write an error naming the URL and the missing header, then still return `lastModified.Value`. That throws the same InvalidOperationException as today, so the documented behaviour in the summary comment still holds and needs no change.

RequestManifest gets the same URL local and the same status trace. I read the body into a string before deserializing. That is the same work as before, since the old code awaited ReadAsStringAsync inline. Deserialization is wrapped in a catch for JsonException that logs the URL, the body length and the target type name, then rethrows with a bare `throw;`. The original exception and its stack reach callers untouched. I log the length rather than the body, because a manifest can be large.

RequestFileAsync needs the most care, because it receives a `query` that is joined to the URL unescaped. A query like that may carry caller-specific parameters that have no place in a log. So I log `GetRequestURL(key)` without the query, and the actual request still uses `GetRequestURL(key, query)` as today. When the containment check fails, I trace the manifest path, the resolved destPath and destBasePath before the existing throw. That shows where a `..` segment actually pointed. On a bad status the helper logs the query-free URL.

For the hash mismatch I log the file path, the length of the written file and both hashes before the unchanged throw. On success I log the destination and its size, so a trace shows which files were replaced. I read `fileStream.Length` after hashing, while the stream is still open in the same using block, so it is the size just written. The hash types come from HashedFile and HashUtility, which probably both give byte arrays. The only thing the file shows for certain is that SequenceEqual works between them. So the formatter is generic over IEnumerable<T> and formats each item with `{0:x2}`. Bytes come out as lowercase hex, and a type that is not IFormattable, such as char, ignores the format and is written as is. A null hash cannot reach the formatter, because SequenceEqual would already have thrown.

Take a manifest key whose GET returns 404. Today the caller gets an HttpRequestException that carries the status and reason but no location. With the new lines, the trace first reads "AutoUpdateClient: GET manifest" followed by the request URL and "failed with 404 Not Found.", and then the same exception is thrown. For a file whose manifest hash begins 0a ff but whose download is empty, the old message stays word for word. Before it, a trace line now reports 0 bytes, the full expected hex string and the hash computed for the empty file. That points straight at a truncated transfer rather than a stale manifest.

Several cases need attention. Trace.TraceError and TraceInformation with a single string argument do no formatting, so braces in a URL or path cannot break them. Cancellation still propagates from GetAsync, CopyToAsync or GetFileStreamAsync as before, because I add no catch around those calls. The header comment gains a sentence saying that progress and failures go to Trace and that query strings are kept out. That keeps the file's description true. No other comment becomes false.

Nothing outside the file has to change. Updater still builds the client from the server URL and calls GetLastModifiedAsync and RequestFileAsync with the same arguments and gets the same results. The IOGuide2 service only holds a field of this type. The only new import is System.Diagnostics. Linq is already imported for SequenceEqual and covers the Select in the formatter.

A test should attach a listener to Trace.Listeners and point the client at a server that returns 404 for a manifest. It should assert that the HttpRequestException still arrives and that the captured output contains the status code and the request URL. A second case should serve bytes that do not match the manifest hash. It should assert that the exception message is unchanged and that the trace holds both hex strings and the written length. A third case should pass a query and check that the query does not appear anywhere in the captured output. A HEAD response without Last-Modified should still throw InvalidOperationException while leaving a trace line that names the header.

@@ -3,11 +3,14 @@
  * reads Last-Modified, fetches JSON manifests, and downloads listed files while checking their
  * SHA-256 hash. One HttpClient with no timeout serves every call, so only the cancellation token
  * ends a slow request.
+ * Requests, failures and written files are reported through System.Diagnostics.Trace so a host
+ * can attach a listener; query strings are kept out of that output.
  */
 using IOGuide2.AutoUpdater.Common.Utilities;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -57,20 +60,50 @@
         /// </summary>
         public async Task<DateTimeOffset> GetLastModifiedAsync(string key, CancellationToken cancelToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Head, GetRequestURL(key)))
+            var requestURL = GetRequestURL(key);
+            Trace.TraceInformation($"AutoUpdateClient: HEAD {requestURL}");
+
+            using (var request = new HttpRequestMessage(HttpMethod.Head, requestURL))
             {
                 var headResponse = await _client.SendAsync(request, cancelToken);
+                if (headResponse.IsSuccessStatusCode == false)
+                {
+                    TraceFailedStatus("HEAD", requestURL, headResponse);
+                }
                 headResponse.EnsureSuccessStatusCode();
-                return headResponse.Content.Headers.LastModified.Value;
+
+                var lastModified = headResponse.Content.Headers.LastModified;
+                if (lastModified.HasValue == false)
+                {
+                    Trace.TraceError($"AutoUpdateClient: HEAD {requestURL} returned no Last-Modified header.");
+                }
+                return lastModified.Value;
             }
         }
 
         public async Task<T> RequestManifest<T>(string key, CancellationToken cancelToken) where T : IManifest
         {
-            using (var response = await _client.GetAsync(GetRequestURL(key), HttpCompletionOption.ResponseHeadersRead, cancelToken))
-            {
+            var requestURL = GetRequestURL(key);
+            Trace.TraceInformation($"AutoUpdateClient: GET manifest {requestURL}");
+
+            using (var response = await _client.GetAsync(requestURL, HttpCompletionOption.ResponseHeadersRead, cancelToken))
+            {
+                if (response.IsSuccessStatusCode == false)
+                {
+                    TraceFailedStatus("GET manifest", requestURL, response);
+                }
                 response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+
+                var json = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (JsonException ex)
+                {
+                    Trace.TraceError($"AutoUpdateClient: manifest {requestURL} ({json.Length} chars) could not be parsed as {typeof(T).Name}: {ex.Message}");
+                    throw;
+                }
             }
         }
 
@@ -89,11 +122,20 @@
 
             if (IsUnderBasePath(destBasePath, destPath) == false)
             {
+                Trace.TraceError($"AutoUpdateClient: rejected {hashedFile.FilePath}, it resolves to {destPath} which is outside of {destBasePath}.");
                 throw new Exception($"file: {hashedFile.FilePath}, path is outside of the destination folder.");
             }
 
+            // The query is kept out of the trace output; only the key part of the URL is logged.
+            var loggedURL = GetRequestURL(key);
+            Trace.TraceInformation($"AutoUpdateClient: GET file {loggedURL} -> {destPath}");
+
             using (var response = await _client.GetAsync(GetRequestURL(key, query), HttpCompletionOption.ResponseHeadersRead, cancelToken))
             {
+                if (response.IsSuccessStatusCode == false)
+                {
+                    TraceFailedStatus("GET file", loggedURL, response);
+                }
                 response.EnsureSuccessStatusCode();
 
                 FileUtility.CreateDirectory(createdFolders, Path.GetDirectoryName(destPath));
@@ -113,8 +155,11 @@
 
                         if (hashedFile.Hash.SequenceEqual(fileHash) == false)
                         {
+                            Trace.TraceError($"AutoUpdateClient: hash mismatch for {hashedFile.FilePath} ({fileStream.Length} bytes written), expected {FormatHash(hashedFile.Hash)}, got {FormatHash(fileHash)}.");
                             throw new Exception($"file: {hashedFile.FilePath}, hash does not matched.");
                         }
+
+                        Trace.TraceInformation($"AutoUpdateClient: wrote {destPath} ({fileStream.Length} bytes), hash verified.");
                     }
                 }
             }
@@ -133,5 +178,27 @@
             }
             return fullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Writes one error line for a non-success response. The caller still calls
+        /// EnsureSuccessStatusCode afterwards, so the thrown exception is unchanged.
+        /// </summary>
+        private static void TraceFailedStatus(string operation, string requestURL, HttpResponseMessage response)
+        {
+            Trace.TraceError($"AutoUpdateClient: {operation} {requestURL} failed with {(int)response.StatusCode} {response.ReasonPhrase}.");
+        }
+
+        /// <summary>
+        /// Renders hash bytes as lowercase hex for trace output. Items that are not numeric are
+        /// written as they are.
+        /// </summary>
+        private static string FormatHash<T>(IEnumerable<T> hash)
+        {
+            if (hash == null)
+            {
+                return "(null)";
+            }
+            return string.Concat(hash.Select(b => string.Format("{0:x2}", b)));
+        }
     }
 }
